The command-line mode accepts a few switches (`/SccmSite=`, `/AppPath=`, `/Collection=`), but nothing tells an operator which ones exist. Typing `/?` or `/Help` today is logged as an unknown argument. The program then carries on: it reads the config, checks the licence and may even try a registration.

I'd like a help switch that shows the supported arguments, how repeated values are treated, and the possible exit codes, then quits cleanly without touching config or registration. The unknown-argument warning should also point people to the help, so a typo leads somewhere useful.

Startup begins with `ReadArguments(args)`. It loops over every argument and matches each one by prefix, ignoring case, against three forms: `/SccmSite=`, `/AppPath=` and `/Collection=`. Anything else ends in the final `else` branch, which only writes `Log.WarnFormat("Unknown Argument '{0}'", argument)`. After that, `Main` reads the config, builds the variable resolver and branches on `arguments.IsInGuiMode`. There is no way to ask the program what it accepts. The only place the switch names are written down is inside those string literals.

Take an operator who runs the executable with `/?`. Under the present lines the log gets "Unknown Argument '/?'". Then the config is read, which can show a "Configuration Error" box and exit with `InvalidConfig`. If the config is fine, the program enters whichever mode `Arguments` decides on. The no-gui path checks the licence and calls `ConsoleRegistrationManager.RegisterApplication()`. That is a poor answer to someone who only wanted to know the syntax, and it can leave side effects behind.

I want a help request to be recognised first, before anything else in `Main`. Handling it inside `ReadArguments` would mean extending `Arguments` with a new property. That class lives elsewhere and other code probably relies on it, so I would rather not touch its shape for this. A small check on the raw `args` array at the top of `Main` avoids that. It returns early with a clear exit, and it means help works even when the config file is broken. That matters, because someone reading help is often still setting the tool up.

The check needs a list of accepted spellings. I will keep a private static array holding `/?`, `/Help` and `/H`. A private helper, `IsHelpRequested`, uses `args.Any` with `string.Equals` under `StringComparison.CurrentCultureIgnoreCase`. That is the same comparison mode `ReadArguments` already uses for its prefixes, so `/help` and `/HELP` behave alike. System.Linq is already imported, and `Count` is already used on `SccmSites`, so no new dependency is needed for this part.

I match whole arguments on purpose, not prefixes. A prefix match on `/H` would also catch something like `/Hostname=...` if such a switch were ever added, and it would catch `/Helpme`. With exact equality, `/Helpme` still falls through to the unknown-argument warning. That is the honest outcome for an unrecognised token.

The help text is built by a separate method. This keeps the text in one place and lets a test check its content without a message box. It uses a `StringBuilder`, which needs `using System.Text;` added next to the existing System imports. The first line shows the assembly name and version from `Assembly.GetExecutingAssembly().GetName()`, the same call `ReadLicenseInfo` already makes for the version. Someone asking for help usually also wants to know which build they have.

The usage line uses `AppDomain.CurrentDomain.FriendlyName`, which is normally the executable file name. That way the example shows whatever the file is actually called. After it comes one line per switch. Next is the rule already stated in the comment inside `ReadArguments`: if an argument is given more than once, the last value wins. Then comes the fact that unknown arguments are ignored and logged as warnings. Both statements are exactly what the loop does, so the help does not promise anything the parser does not do.

For the exit codes I list the `ErrorCode` enum through `Enum.GetValues` and print each numeric value with its name. The enum is the single source of these numbers. `Main` and `RunInNoGuiMode` already pass `(int)ErrorCode.X` to `Environment.Exit`, so whoever writes a deployment script around this tool needs exactly that mapping. Writing the numbers out by hand would go stale as soon as a value is added. Reading them from the enum keeps the help in step automatically.

For showing the text, this is a Windows Forms program, so there is probably no console to write to. A `MessageBox` with an information icon is the output channel the file already uses for problems at startup. The same text also goes to `Log.Info`, so someone running the tool remotely can read it in the log. After showing it, `Main` logs the exit code in the same "ExitCode: {0}" format as the other exits and calls `Environment.Exit((int)ErrorCode.Success)`. A help request that was answered is a success, not an error. I deliberately do not reuse `InvalidConfig` or invent a new code, because that would change the enum other code depends on.

The fallback warning in `ReadArguments` gains a hint: "Unknown Argument '{0}'. Use '/?' to list the supported arguments." The format argument and log level stay as they are; only the text is longer. The comment above it says the parameter "will be ignored, we will log a warning". That stays true, and I extend it to mention the hint so it matches the line below.

Now some inputs. With `args` = { "/?" }, the new flow sees a help request at the top of `Main` and shows the usage box. It logs "ExitCode: 0" and exits with 0 without calling `ReadArguments` or `ConfigReader`. With `args` = { "/SccmSite=S01", "/help" }, help also wins, because the check runs over all arguments. Nothing is registered, even though a valid site was given. I think that is the right priority: an explicit help request means the operator is unsure, so doing the work anyway would be surprising.

With `args` = { "/Helpme" }, `IsHelpRequested` returns false. `ReadArguments` then logs "Unknown Argument '/Helpme'. Use '/?' to list the supported arguments.", and the normal flow continues as before. With no arguments at all, `args.Any` returns false and startup is identical to today. So the GUI path and every existing command line that does not contain one of the three spellings behave exactly as they do now, apart from the longer warning text.

There are a few edge cases. An argument like `/Help=1` is not treated as help, because equality is exact. It gets the unknown-argument warning, which is consistent. Main's `args` array from the runtime is never null, and `ReadArguments` already relies on that by calling `args.Length` directly, so I follow the same assumption. The licence checks in `RunInNoGuiMode` and `ReadLicenseInfo` are not touched. Help exits before they run, just as a config error already exits before them.

A test should check these cases. `IsHelpRequested` is true for `/?`, `/help` and `/H` in any casing, and false for `/Helpme`, `/Help=1` and an empty array. The usage text should contain all three registration switches and a line for every `ErrorCode` value with its numeric value. The unknown-argument path should still be reached for non-help tokens. Testing the `MessageBox` itself is not worthwhile. That is why the text is built by its own method, separate from the method that shows it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using Velvenor.NetEcm.App.Common;
@@ -14,6 +15,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Arguments that request the command line help instead of running the application
+        private static readonly string[] HelpSwitches = { "/?", "/Help", "/H" };
+
         public static LicenseInfo ReadLicenseInfo(string licenseKey)
         {
             var currentDate = DateTime.UtcNow;
@@ -55,6 +59,14 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            if (IsHelpRequested(args))
+            {
+                Log.Info("Command line help requested");
+                ShowUsage();
+                Log.InfoFormat("ExitCode: {0}", (int)ErrorCode.Success);
+                Environment.Exit((int)ErrorCode.Success);
+            }
+
             Arguments arguments = ReadArguments(args);
             IConfigManager configManager = null;
 
@@ -107,6 +119,11 @@
             Log.Info("Exit");
         }
 
+        private static bool IsHelpRequested(string[] args)
+        {
+            return args.Any(argument => HelpSwitches.Any(helpSwitch => string.Equals(argument, helpSwitch, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
         private static Arguments ReadArguments(string[] args)
         {
             Arguments arguments = new Arguments();
@@ -134,8 +151,8 @@
                         }
                         else
                         {
-                            // unknown parameter will be ignored, we will log a warning
-                            Log.WarnFormat("Unknown Argument '{0}'", argument);
+                            // unknown parameter will be ignored, we will log a warning with a hint to the help
+                            Log.WarnFormat("Unknown Argument '{0}'. Use '/?' to list the supported arguments.", argument);
                         }
                     }
                 }
@@ -147,6 +164,49 @@
             }
 
             return arguments;
+        }
+
+        private static string BuildUsageText()
+        {
+            var assemblyName = Assembly.GetExecutingAssembly().GetName();
+            var exeName = AppDomain.CurrentDomain.FriendlyName;
+            var usage = new StringBuilder();
+
+            usage.AppendFormat("{0} {1}", assemblyName.Name, assemblyName.Version).AppendLine();
+            usage.AppendLine();
+            usage.AppendLine("Usage:");
+            usage.AppendFormat("  {0} [/SccmSite=<name>] [/AppPath=<path>] [/Collection=<command>]", exeName).AppendLine();
+            usage.AppendFormat("  {0} /?", exeName).AppendLine();
+            usage.AppendLine();
+            usage.AppendLine("Arguments:");
+            usage.AppendLine("  /SccmSite=<name>");
+            usage.AppendLine("      Name of the site the application is registered on.");
+            usage.AppendLine("  /AppPath=<path>");
+            usage.AppendLine("      Path of the application to register.");
+            usage.AppendLine("  /Collection=<command>");
+            usage.AppendLine("      Collection command used for the registration.");
+            usage.AppendLine("  /?, /Help, /H");
+            usage.AppendLine("      Shows this help and exits without reading the configuration.");
+            usage.AppendLine();
+            usage.AppendLine("Notes:");
+            usage.AppendLine("  Argument names are not case sensitive.");
+            usage.AppendLine("  If an argument is given more than once, the last value is used.");
+            usage.AppendLine("  Unknown arguments are ignored and logged as a warning.");
+            usage.AppendLine();
+            usage.AppendLine("Exit codes:");
+            foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+            {
+                usage.AppendFormat("  {0} = {1}", (int)code, code).AppendLine();
+            }
+
+            return usage.ToString();
+        }
+
+        private static void ShowUsage()
+        {
+            var usageText = BuildUsageText();
+            Log.Info(usageText);
+            MessageBox.Show(usageText, "Command Line Arguments", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static void RunInNoGuiMode(Arguments arguments, IConfigManager configManager, IProductVariableResolver productVariableResolver)
